A node whose construction is interrupted by saving and loading does not end up like one built in a single session. When a half-built node is loaded and finishes, it never counts towards the player's built-nodes statistic. A build saved before it has made any progress comes back as a finished node, and a save made while a build is just completing still records it as unfinished. Finishing a build should have the same results, once each, whether or not the game was reloaded meanwhile. Existing saves must keep loading, and unlocked or already working nodes must stay uncounted.

The defect sits in how the generator decides what happens when a node reaches `Work`. `SetState` raises `OnStateChange`, and whether anything follows depends on which handlers the init path attached beforehand. `BuildInit` attaches two: `GeneratorStateChanged`, which activates the construction and sends the quest event, and `GeneratorStateChangedFromBuild`, which calls `NodesBuiltInc`. The `UnderConstruction` branch of `FromSaveInit` attaches only the first, and its own comment says that the count is not incremented there.

That omission loses data for good. The statistic goes up when `Work` is reached, not when the node is placed, so a node saved halfway has not been counted yet. If the loaded session does not count it either, nothing does. Take one node saved at a progress of 0.4. Played straight through, it adds one to the statistic. Saved, loaded and then finished, it adds nothing under the present lines, although the construction is activated and the quest event is sent.

The smallest repair would be to attach `GeneratorStateChangedFromBuild` in that branch as well. It would correct the number, but it keeps the arrangement that caused the mistake: each init path has to remember the right set of subscriptions, at the right moment relative to `SetState`, and each handler has to detach itself afterwards. The long comments about what is subscribed after which event show how fragile that is.

The information needed is already there at the transition. A node enters `Work` from one of three states, and each has one meaning. From `UnderConstruction`, a build has ended. From `Locked`, a quest has opened the node. From `Cursor`, a node that was already working has been loaded, because a placed node goes through `UnderConstruction` first. So I let `SetState` remember the previous state and let `EnterWork` choose from it. A fresh build and a resumed one then cannot differ, since both arrive from the same state.

With that in place the private event has no job left. Its only subscribers are the two handlers, and it is private to the class, so no other class can be attached to it. Keeping it beside the new choice would leave two mechanisms answering one question. `Action` was the only reason for the `System` import, so that goes with it.

I want the existing order inside the transition to stay. At present the pins are generated first, then the construction is activated, then the quest event goes out, and for a fresh build the statistic follows. I call `EnterWork` at the point in the `Work` case where the event is raised today, rather than after `SetState` returns. Quest code or a construction that relies on pins existing therefore still finds them.

Counting resumed builds makes a second weakness matter more. In `OnLerpEnd`, `SetState(NodeGeneratorStateType.Work)` runs before `BuildLerp` is set to null. During the whole transition, including the quest event, the node is in `Work` but still holds its lerp. `BaseNode` fills the saved `BuildProgress` with `Generator.BuildLerp?.Progress ?? 0`, so a save triggered by that quest event would record a progress that is probably 1.

On loading, such a value is not 0, so the node goes to `UnderConstruction` again and, once the lerp ends, sends the quest event a second time. With resumed builds now counted, it would raise the statistic twice as well. Releasing the lerp before the state changes closes this: the same save then gets 0 from the null fallback, and the node loads straight into `Work`. The lambda has no further need for `BuildLerp`, and the caller above already tolerates null.

The third gap is at the other end of the build. `FromSaveInit` reads a progress of exactly 0 as a finished node. A lerp that has just been created and has not advanced probably reports exactly 0, so a save made in the frame of placement, or while time stands still, turns a paid but unbuilt node into a working one on loading. It arrives from `Cursor`, so it also skips the activation, the quest event and the count in this class.

I considered telling the two cases apart with an extra saved field, but that changes the stored format, and older saves would still need the present rule. Instead the build starts from `MinBuildProgress`, 0.001, using the same `SetProgress` call that loading a save relies on. A node saved right after placement then writes 0.001 instead of 0, takes the `UnderConstruction` branch and finishes normally. The reading rule is untouched, so existing saves are read as before.

The cost is a thousandth of the build time: a build of 60 seconds is shortened by 0.06 seconds. The progress text truncates `lrp.Progress * 100`, which for 0.001 gives 0, so the display still begins at 0 percent. I set the value after both lerp handlers are attached, so an update raised by `SetProgress` would find its listener. On a load, the saved progress that is applied afterwards should simply replace the starting value.

The other two routes must not change. A locked node opened by its quest activates and sends the event but is not counted, which matches today's behaviour because `BuildInit` is the only place that attaches the counting handler. A node loaded as working does none of these things. I give that case its own empty branch with a comment, so the silence reads as a decision and not as an oversight.

In `OnDestroy` the two event unsubscriptions have nothing left to act on, and stopping the lerp remains the first step. The quest unsubscription stays, and its comment now speaks only of the quest callback. One limit remains: an old save that already recorded a completing node as unfinished carries nothing that marks it, so it finishes once more after loading. I accept that rather than guess at a threshold for saved values.

Tests should pin the results per route. A fresh build and one resumed from 0.4 should each give one activation, one quest event and one increment. A quest unlock should give the first two and no increment, and a node loaded with progress 0 should give none. Two more should cover the save boundaries: `BuildLerp.Progress` is above 0 straight after entering `UnderConstruction`, and `BuildLerp` is null by the time the quest event for the finished build is received.

@@ -4,9 +4,9 @@
  * overlapped pays for the node and starts building. Right click, Escape or a global lock destroys
  * the node instead. FromSaveInit rebuilds the state from a save as Locked, Work or
  * UnderConstruction, and ApplySave then restores build progress. Every change goes through
- * SetState, which updates the view and raises OnStateChange. The handlers on that event activate
- * the construction, notify quests and count nodes built, and each one unsubscribes itself once its
- * state is reached.
+ * SetState, which updates the view. On entering Work, the state the node comes from decides what
+ * follows: a finished build activates the construction, notifies quests and is counted, an
+ * unlocked node does the same without being counted, and a node loaded as working does none of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +15,15 @@
 using Tokyo;
 using Tokyo.Math;
 using UnityEngine;
-using System;
 using UnityEngine.InputSystem;
 
 public class NodeGenerator : MonoBehaviour
 {
+    // A saved progress of exactly 0 is read as a finished node, so a build starts from this value
+    // instead of 0.
+    private const float MinBuildProgress = 0.001f;
+
     private ConstructionData _config;
-    private Action<NodeGeneratorStateType> OnStateChange;
     [Header("Resources")] [SerializeField] private BaseNode _baseNode;
     [SerializeField] private GameObject _defaultPin;
     [Header("Objects")] [SerializeField] private BoxCollider2D _collider;
@@ -34,12 +36,7 @@
     public void BuildInit(ConstructionData config)
     {
         _config = config;
-        // Cursor is raised before the handlers below are added, so they only see later states:
-        // GeneratorStateChanged acts when Work is reached, and GeneratorStateChangedFromBuild
-        // increments the built-nodes statistic once.
         SetState(NodeGeneratorStateType.Cursor);
-        OnStateChange += GeneratorStateChanged;
-        OnStateChange += GeneratorStateChangedFromBuild;
     }
 
     public void FromSaveInit(ConstructionData config, NodeSaveSchema nodeSaveSchema)
@@ -48,30 +45,27 @@
         SetState(NodeGeneratorStateType.Cursor);
         
         // A progress of exactly 0 is read as a finished node. Any other value means the node was
-        // still being built and continues as UnderConstruction.
+        // still being built and continues as UnderConstruction. A build starts from
+        // MinBuildProgress, so one that has only just begun is not mistaken for a finished node.
         if (nodeSaveSchema.BuildProgress == 0f)
         {
             if (!DataManager.IsAvailableContent(config) ||
                 config.UnlockByQuest != null && !config.UnlockByQuest.IsComplete)
             {
-                // The handler is added after SetState(Locked) has raised the event, so it only
-                // runs on the later quest-driven change to Work, which then activates the
-                // construction.
+                // The construction is activated by the later quest-driven change from Locked to
+                // Work.
                 SetState(NodeGeneratorStateType.Locked);
-                OnStateChange += GeneratorStateChanged;
                 return;
             }
-            // No handler is subscribed on this path, so a loaded working node does not activate
-            // its construction, send the quest event or increment the statistic here.
+            // Work is entered straight from Cursor here, so a loaded working node does not activate
+            // its construction, send the quest event or increment the statistic.
             SetState(NodeGeneratorStateType.Work);
         }
         else
         {
+            // The build was not counted before the save, so its end takes the same steps as the end
+            // of a build that was never interrupted.
             SetState(NodeGeneratorStateType.UnderConstruction);
-            // Subscribed after the event is raised, so the handler acts only when the build lerp
-            // finishes and moves the node to Work. The built-nodes count is not incremented on
-            // this path.
-            OnStateChange += GeneratorStateChanged;
         }
     }
 
@@ -79,44 +73,46 @@
     {
         BuildLerp?.Stop();
         BuildLerp = null;
-        OnStateChange -= GeneratorStateChanged;
-        OnStateChange -= GeneratorStateChangedFromBuild;
-        // Removing a handler that was never added is harmless for both the event and the quest
-        // callback, so these unsubscriptions run no matter which init path was taken.
+        // Removing a handler that was never added is harmless, so the quest callback is
+        // unsubscribed no matter which init path was taken.
         if (_baseNode.Construction.Config.UnlockByQuest != null)
         {
             _baseNode.Construction.Config.UnlockByQuest.OnQuestComplete -= OnUnlockedQuestComplete;
         }
     }
     
-    private void GeneratorStateChanged(NodeGeneratorStateType newState)
-    {
-        // Work and Locked both end this handler's subscription, so Locked nodes only act again
-        // through OnUnlockedQuestComplete.
-        if (newState is NodeGeneratorStateType.Work or NodeGeneratorStateType.Locked)
-        {
-            OnStateChange -= GeneratorStateChanged;
-        }
-
-        if (newState == NodeGeneratorStateType.Work)
-        {
-            _baseNode.Construction.Activate();
-            ServiceLocator.Current.Get<QuestManager>().SendEvent(QuestEventType.Build, _config, _baseNode.Construction.Location);
-        }
-    }
-
-    private void GeneratorStateChangedFromBuild(NodeGeneratorStateType newState)
-    {
-        if (newState != NodeGeneratorStateType.Work)
-        {
-            return;
-        }
-        OnStateChange -= GeneratorStateChangedFromBuild;
-        ServiceLocator.Current.Get<PlayerStatisticManager>().NodesBuiltInc();
+    private void EnterWork(NodeGeneratorStateType previousState)
+    {
+        // The state the node leaves decides what entering Work means. A build resumed from a save
+        // leaves the same state as a fresh one, so both end in the same way.
+        switch (previousState)
+        {
+            case NodeGeneratorStateType.UnderConstruction:
+                ActivateConstruction();
+                ServiceLocator.Current.Get<PlayerStatisticManager>().NodesBuiltInc();
+                break;
+
+            case NodeGeneratorStateType.Locked:
+                // The node was opened by a quest and not built, so it is not counted.
+                ActivateConstruction();
+                break;
+
+            case NodeGeneratorStateType.Cursor:
+                // Only a node loaded as working comes straight from Cursor. A placed node always
+                // passes through UnderConstruction first.
+                break;
+        } // switch
+    }
+
+    private void ActivateConstruction()
+    {
+        _baseNode.Construction.Activate();
+        ServiceLocator.Current.Get<QuestManager>().SendEvent(QuestEventType.Build, _config, _baseNode.Construction.Location);
     }
 
     private void SetState(NodeGeneratorStateType stateType)
     {
+        var previousState = State;
         State = stateType;
         _baseNode.View.SetGeneratorState(State, _config);
         _baseNode.View.SetShadow(stateType == NodeGeneratorStateType.Cursor);
@@ -134,7 +130,6 @@
                 // before any later state uses _baseNode.Construction.
                 _baseNode.SetBaseConstruction(AddConstructionByBehaviourGroup(_config));
                 _baseNode.View.Init();
-                OnStateChange?.Invoke(State);
                 break;
             
             case NodeGeneratorStateType.UnderConstruction:
@@ -147,22 +142,25 @@
                 };
                 BuildLerp.OnLerpEnd += lrp =>
                 {
-                    // The lerp's end moves the node to Work, which spawns its pins and fires the
-                    // Work handlers.
+                    // The lerp is released before the node moves to Work, so a save made during
+                    // that transition, for example from a quest event, records a finished node and
+                    // not a build at its last step.
+                    BuildLerp = null;
                     SetState(NodeGeneratorStateType.Work);
-                    BuildLerp = null;
                 };
-                OnStateChange?.Invoke(State);
+                // A save made before the lerp first advances must not record 0, which would load
+                // as a finished node.
+                BuildLerp.SetProgress(MinBuildProgress);
                 break;
 
             case NodeGeneratorStateType.Work:
+                // The pins exist before the construction is activated and quests are notified.
                 GeneratePins(_config.PinsIn, _config.PinsOut);
-                OnStateChange?.Invoke(State);
+                EnterWork(previousState);
                 break;
 
             case NodeGeneratorStateType.Locked:
                 ShowPins(false);
-                OnStateChange?.Invoke(State);
                 // A locked node only waits for a quest that is set and not yet complete. A node
                 // locked for other reasons is not moved out of Locked here.
                 if (_config.UnlockByQuest != null && !_config.UnlockByQuest.IsComplete)
